Saving a picture from a remote URL gives no feedback. If the download fails, is cancelled, or the downloaded data cannot be stored in the media library, nothing happens and the caller is never told. The same is true when the save succeeds. This means an app cannot show a "saved" confirmation or an error message after the user asks to save an image.

The remote-save calls should optionally report when the work is finished, whether it succeeded, and the error if there was one. Existing calls must keep working unchanged.

Today `SaveRemotePicture(string remoteUrl)` works out a file name from the URL path and forwards to `SaveRemotePicture(string filename, string remoteUrl)`. That overload creates a `WebClient`, enables read-stream buffering and starts `OpenReadAsync`, with the file name passed as the user state. All further work happens in `webClient_OpenReadCompleted`.

The handler does something only when the request was not cancelled and `e.Error` is null. Inside, it takes the name from `e.UserState` or generates an `image_` plus timestamp name, then saves `e.Result` into the media library. Any exception from that step is caught by an empty `catch (Exception)`. The header comment states this plainly: errors, cancellation and save exceptions are dropped without notice. Both public remote overloads return `void` before any of this happens, so the caller has no way to find out how it ended.

The cause is structural rather than a bug in any one line. The handler is a static method with no route back to whoever started the download, and the only thing carried through the request is the file name. To report an outcome, the request has to carry a callback as well.

I will add an optional completion callback of type `Action<bool, Exception>`. The boolean says whether the picture ended up in the library. The exception is the download error or the save exception when one exists. Cancellation is reported as `false` with a null exception, because there is no error object for it and I would rather not invent one.

I considered passing only an `Exception`, with null meaning success. That cannot tell cancellation apart from success unless I build an exception for it, and the flag makes the caller's intent clearer. I also considered returning the `WebClient` or exposing an event on the class. A static event would fire for every download in the app and could not tell one request from another. A per-call callback fits the fire-and-forget style these static helpers already have.

To carry both the name and the callback, I will add a small private `DownloadState` class and pass an instance of it as the user state. The handler reads `e.UserState as DownloadState`, so a missing state simply means no name and no callback. The name fallback keeps the same test, `ObjectHelper.ToStringIsEmpty`, now applied to `state.Filename`, so a null or empty name still becomes `image_` followed by the `DateTimeHelper` timestamp. The comment describing `UserState` has to change to match, and so does the file header, which currently says errors are always dropped.

Existing calls stay as they are. `SaveRemotePicture(remoteUrl)` forwards to the new `SaveRemotePicture(remoteUrl, completed)` with a null callback. `SaveRemotePicture(filename, remoteUrl)` forwards to `SaveRemotePicture(filename, remoteUrl, completed)` with null. With no callback the behaviour matches today's: nothing is reported and failures stay silent.

The single-URL forwarder needs an explicit `(Action<bool, Exception>)null` cast. Without it, a literal null second argument is ambiguous between the `string` and delegate overloads. The same ambiguity would now hit any caller writing `SaveRemotePicture(someName, null)`. Such a call would pass a null URL, which `new Uri` already rejects, so it is probably not a real use.

I will restructure the handler so that the callback is never invoked inside the `try`. Otherwise an exception thrown by the caller's own callback would be swallowed by the catch, and then the callback would be invoked a second time as a failure. The handler now works in this order:
- If the request was cancelled, it notifies with `(false, null)` and returns.
- If `e.Error` is set, it notifies with `(false, e.Error)` and returns.
- Otherwise it saves inside the try, captures any exception in a local, and notifies once after the try with `failure == null` and the captured exception.

A small private `Notify` helper does the null check on the callback so that each of these exits stays a single line.

Here are two examples. For a URL whose path is /img/cat.jpg and whose server returns a JPEG, the current code saves "cat.jpg" and the caller learns nothing. With the new code it saves "cat.jpg" and calls the callback with `true` and null. For the same URL answering with a 404, the current code sees a non-null `e.Error` and silently does nothing. With the new code the callback receives `false` and that `WebException`. For a response that is not image data, `MediaLibrary.SavePicture` probably throws. Today that exception vanishes in the empty catch; now the callback gets `false` and the thrown exception.

Some things do not change and should not be expected to. The `new Uri(remoteUrl)` in the single-URL overload and the absolute `Uri` in the two-argument overload still throw synchronously for malformed URLs, before any callback exists. This matches how the bitmap and stream overloads already let exceptions through. The callback runs wherever `OpenReadCompleted` is raised, which for `WebClient` is probably the thread that started the download, usually the UI thread, so callers can update the UI directly. Cancellation cannot currently be triggered from outside, since the `WebClient` is never exposed, but the branch costs nothing and keeps the reporting complete. `GetResponseContentType` stays as it is.

A test should pin down several cases:
- The callback is called exactly once with `true` and null on a successful save.
- On a failed download it is called with `false` and the error.
- On a save exception it is called with `false` and that exception.
- An exception thrown from inside the callback is not turned into a second failure call.
- The old overloads still save under the derived or generated name without any callback.

@@ -1,9 +1,10 @@
 /*
  * Saves pictures into the phone's media library from a stream, a bitmap or a remote URL. A bitmap
  * is encoded to JPEG in memory and passed to the stream overload. A remote picture is downloaded
- * asynchronously with WebClient, and the chosen file name travels as the request's user state
- * until the completion handler saves the response stream. Download errors, cancellation and any
- * exception during saving are dropped without notice.
+ * asynchronously with WebClient, and the chosen file name travels, together with an optional
+ * completion callback, as the request's user state until the completion handler saves the
+ * response stream. Download errors, cancellation and any exception during saving are reported to
+ * that callback; without a callback they are dropped without notice.
  */
 using System;
 using System.IO;
@@ -45,50 +46,87 @@
         
         public static void SaveRemotePicture(string remoteUrl)
         {
+            SaveRemotePicture(remoteUrl, (Action<bool, Exception>)null);
+        }
+
+        // The callback receives true when the picture was saved, or false together with the
+        // download or save error (null when the download was cancelled).
+        public static void SaveRemotePicture(string remoteUrl, Action<bool, Exception> completed)
+        {
             var uri = new Uri(remoteUrl);
             // A name is kept only when the last path segment has an extension. For example,
             // /img/cat.jpg gives cat.jpg, while /img/cat gives null, so the handler generates a
             // name.
             string filename = string.IsNullOrEmpty(uri.LocalPath) ? null : System.IO.Path.GetFileName(uri.LocalPath);
             string ext = string.IsNullOrEmpty(uri.LocalPath) ? null : System.IO.Path.GetExtension(uri.LocalPath);
-            SaveRemotePicture(string.IsNullOrEmpty(ext) ? null : filename, remoteUrl);
+            SaveRemotePicture(string.IsNullOrEmpty(ext) ? null : filename, remoteUrl, completed);
         }
         
         public static void SaveRemotePicture(string filename, string remoteUrl)
+        {
+            SaveRemotePicture(filename, remoteUrl, null);
+        }
+
+        public static void SaveRemotePicture(string filename, string remoteUrl, Action<bool, Exception> completed)
         {
             WebClient client = new WebClient();
             client.OpenReadCompleted += webClient_OpenReadCompleted;
             // Buffers the whole response so that e.Result can be read in full inside the
             // completion handler.
             client.AllowReadStreamBuffering = true;
-            client.OpenReadAsync(new Uri(remoteUrl, UriKind.Absolute), filename);
+            client.OpenReadAsync(new Uri(remoteUrl, UriKind.Absolute), new DownloadState(filename, completed));
         }
 
         private static void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
+            // UserState is the DownloadState passed to OpenReadAsync.
+            DownloadState state = e.UserState as DownloadState;
+            Action<bool, Exception> completed = state == null ? null : state.Completed;
+
+            if (e.Cancelled)
             {
-                try
+                Notify(completed, false, null);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Notify(completed, false, e.Error);
+                return;
+            }
+
+            Exception failure = null;
+            try
+            {
+                // A null or empty file name falls back to a generated name.
+                string filename = state == null || ObjectHelper.ToStringIsEmpty(state.Filename) ? null : state.Filename;
+                if (string.IsNullOrEmpty(filename))
                 {
-                    // UserState is the file name passed to OpenReadAsync. A null or empty value
-                    // falls back to a generated name.
-                    string filename = ObjectHelper.ToStringIsEmpty(e.UserState) ? null : e.UserState.ToString();
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        // The generated name is image_ followed by the local time as formatted by
-                        // DateTimeHelper, with no extension added.
-                        filename = "image_" + DateTimeHelper.ToyyyyMMddTHHmmssZ(DateTime.Now);
-                    }
-
-                    using (Stream result = e.Result)
-                    {
-                        SavePicture(filename, result);
-                    }
-                }
-                catch (Exception)
-                {
+                    // The generated name is image_ followed by the local time as formatted by
+                    // DateTimeHelper, with no extension added.
+                    filename = "image_" + DateTimeHelper.ToyyyyMMddTHHmmssZ(DateTime.Now);
                 }
 
+                using (Stream result = e.Result)
+                {
+                    SavePicture(filename, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Invoked outside the try so that an exception from the callback is not reported as
+            // a failed save.
+            Notify(completed, failure == null, failure);
+        }
+
+        private static void Notify(Action<bool, Exception> completed, bool success, Exception error)
+        {
+            if (completed != null)
+            {
+                completed(success, error);
             }
         }
 
@@ -96,5 +134,18 @@
         {
             return webClient.ResponseHeaders[HttpRequestHeader.ContentType];
         }
+
+        private class DownloadState
+        {
+            public DownloadState(string filename, Action<bool, Exception> completed)
+            {
+                Filename = filename;
+                Completed = completed;
+            }
+
+            public string Filename { get; private set; }
+
+            public Action<bool, Exception> Completed { get; private set; }
+        }
     }
 }
